Exporting an axis to a CDB file can fail without telling the user why. If the chosen target cannot be written, or is not recognised as a CDB file, the command ends as failed with no text at all. When the model generation does run, its message wipes out anything reported earlier in the same export, so warnings from preparation are lost.

Each of these two failures should state its reason and the path concerned. All texts from one export should reach the user together, in order, on separate lines. Which cases succeed, fail or cancel must stay as is.

When it fails, the command reports to the user through two channels: the Result it returns and the message string it receives by reference. Revit shows that string when an external command ends as Failed or Cancelled, so a Failed result with an empty string looks to the user as if the button did nothing. Past the save dialog, preprocess has two such exits of its own, and there is one later point where text that does exist gets thrown away.

The first of these two silent exits is the write check. When hasWriteAccess says no for the chosen path, preprocess returns Result.Failed and leaves message untouched. The second is the conditional return right after defineSource: anything other than ImportAxis.SourceType.CDB gives Result.Failed, again with nothing added. In both cases the user has just picked a path in a dialog, so the useful answer is which path was refused and for what reason. The cancelled exits just above are different. There the user chose to stop, and silence is right.

The lost text comes from processModelGeneration. It takes message as an out argument, so whatever the string held before the call is gone afterwards. The comment beside the call already admits this and names preprocessCDB as one source of earlier text. That is a description of a defect more than a design: the other places in the command add to message, and only this one overwrites it.

Take a run where preparation leaves "Station 120 ignored" in message and the generation then fails with "Model not written". Today the user gets only "Model not written". With a separate local for the out argument, joined to the existing text afterwards, the result is "Station 120 ignored" on one line and "Model not written" on the next. If the generation fails and hands back an empty string, today message ends up empty; afterwards it still holds "Station 120 ignored", which is at least a lead.

For the silent exits, take a target such as C:\Jobs\axis.cdb that is locked against writing. Today the outcome is Result.Failed with message exactly as it came in, typically empty. Afterwards the outcome is still Result.Failed, but message says that the CDB file cannot be written and names C:\Jobs\axis.cdb. A path that defineSource places in another category gets its own sentence, because the remedy differs: choosing another file is not the same as releasing a locked one.

I could simply keep using += everywhere, but that glues sentences together with no break, which starts to matter once more than one text can survive. A small private helper that skips empty text, starts cleanly when message is null or empty, and otherwise puts a line break in between covers all of it. I route the two existing resource texts, for missing axis data and for a model that cannot be created, through it as well. Their wording stays the same; only the break before them is new, and only when something precedes them. The line break comes from Environment.NewLine, so the System namespace has to be imported.

Changing processModelGeneration to take its message by ref would be the other route, but that signature belongs to CabdExportManager and may have further callers, so adapting on this side is safer. I also leave the result alone: I store what the generation returns, join the text, then return that same value. On success the joined string is harmless, since Revit does not display it then.

The wording of the two new texts is a compromise. The existing ones come from InfraResources by key, and I do not want to ask the provider for keys that have not been defined, because the lookup would probably yield nothing or throw. Plain English sentences in the command work immediately and can move into the resources once translations exist. It also still has to be checked that hasWriteAccess does not raise a notice of its own; if it does, the user would see the reason twice, which is a smaller nuisance than not seeing it at all.

Nothing changes for whoever starts the command. The toolbar refers to it by its full class name, BrareRio.Revit.Infra.CabdExportCmd, and that name stays. The helper is private and static, so it adds nothing to the surface. One comment becomes false, the one about the out assignment, and needs rewriting, and the one on the non-CDB exit and the summary at the top of the file should mention the new behaviour.

Tests should pin down the joining rules first: empty text leaves message alone, null or empty message becomes just the new text, and two texts end up in order with one break between them. Beyond that, an unwritable target and a non-CDB target should each give Failed with the path contained in message, and a cancelled dialog should still give Cancelled with no added text. For the generation step, text present beforehand must survive both a filled and an empty out value.

@@ -1,12 +1,15 @@
 /*
  * Exports an axis element's data to a CDB file that the user picks. preprocess reads the axis data
  * and supplementary data from m_element, then asks for a target path in a save dialog. It
- * continues only when that path is writable and defineSource classifies it as CDB. runExportEngine
- * collects dependent axes and components, packs them into a CabdExportData and hands that to a
- * CabdExportManager, which must be initialized before processModelGeneration is called. run posts
+ * continues only when that path is writable and defineSource classifies it as CDB, and otherwise
+ * fails with a text that names the rejected path. runExportEngine collects dependent axes and
+ * components, packs them into a CabdExportData and hands that to a CabdExportManager, which must
+ * be initialized before processModelGeneration is called. Texts for the user are added to message
+ * one per line, so that a later one never replaces an earlier one. run posts
  * the collected failure messages to the document only when the base run succeeds, and discards
  * them otherwise.
  */
+using System;
 using System.IO;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -35,7 +38,7 @@
             m_axisData = AxisModeler.readAxisData(m_element);
             if (m_axisData == null)
             {
-                message += InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_NO_DATA");
+                appendMessage(ref message, InfraResources.Instance.Provider.GetString("SIX_AXIS_ERROR_NO_DATA"));
                 return Result.Failed;
             }
             AxisModeler.setLocation(m_axisData, m_element, AllAxes);
@@ -52,16 +55,27 @@
             if (string.IsNullOrEmpty(filePath))
                 return Result.Cancelled; // do not proceed with the export
 
-            // An unwritable target ends the command as Failed, while the two dialog exits above
-            // end it as Cancelled.
+            // An unwritable target ends the command as Failed and names the path, while the two
+            // dialog exits above end it as Cancelled without a text.
             if (!filePath.hasWriteAccess())
+            {
+                appendMessage(ref message,
+                    string.Format("The CDB file cannot be written: {0}", filePath));
                 return Result.Failed;
+            }
 
             var sourceType = defineSource(filePath);
 
             // Any source type other than CDB ends the command as Failed without exporting
-            // anything.
-            return sourceType == ImportAxis.SourceType.CDB ? runExportEngine(filePath, ref message) : Result.Failed;
+            // anything. The text tells the user which file was not accepted.
+            if (sourceType != ImportAxis.SourceType.CDB)
+            {
+                appendMessage(ref message,
+                    string.Format("The selected file is not a CDB file: {0}", filePath));
+                return Result.Failed;
+            }
+
+            return runExportEngine(filePath, ref message);
         }
 
         private Result runExportEngine(string filePath, ref string message)
@@ -86,12 +100,16 @@
             {
                 if (!manager.initialize())
                 {
-                    message += InfraResources.Instance.Provider.GetString("SIX_ERROR_CDB_EXPORT_CREATE_MODEL");
+                    appendMessage(ref message,
+                        InfraResources.Instance.Provider.GetString("SIX_ERROR_CDB_EXPORT_CREATE_MODEL"));
                     return Result.Failed;
                 }
-                // processModelGeneration assigns message through out, so any text appended
-                // earlier, such as from preprocessCDB, is replaced by its output.
-                return manager.processModelGeneration(out message);
+                // processModelGeneration assigns its text through out. A separate variable keeps
+                // any text appended earlier, such as from preprocessCDB.
+                string modelMessage;
+                var modelResult = manager.processModelGeneration(out modelMessage);
+                appendMessage(ref message, modelMessage);
+                return modelResult;
             }
         }
 
@@ -103,6 +121,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Adds a text to the command message on its own line and keeps what is already there.
+        /// An empty text leaves the message as it is.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="text"></param>
+        private static void appendMessage(ref string message, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            message = string.IsNullOrEmpty(message) ? text : message + Environment.NewLine + text;
+        }
+
         protected override void postprocess()
         {
         }
